Rework how the current stock report's column layout is written down. Today each depot, style, colour, size, quantity, price and amount column spells out the same visibility, width and "no summary" settings on one long line. What really differs, the field, the caption and the odd wider column, is buried among repeats. Changing a shared setting means touching seventeen entries, and a slip in one is easy to miss. The layout should read as a short list of fields and captions, with shared settings stated once. The grid must receive exactly the same columns, order, captions and widths as now.

The column layout is built from two array initializers. One holds the three depot columns that go in when the request's summary value is exactly 1. The other holds the fourteen style, colour, size, quantity, price and amount columns that always go in. All seventeen entries set the same five properties, and three of those are nearly constant: Visible is always true, SummaryItem is always SummaryItem.None, and Width is 80 everywhere except on depot_name and depot_helpcode, where it is 100.

The trouble is that this repetition hides the information. To learn that two depot columns are wider, I have to scan to the far end of long lines whose spacing around the commas also varies from one to the next. If a maintainer wants another usual width, or needs every plain column to carry one more property, that is seventeen separate places. Missing one gives a grid that is slightly wrong and that no compiler complains about. The comment above the fourteen columns says none of them has a summary, yet nothing in the code states that rule once; it only holds because each entry repeats it.

So I want a single private helper, CreateColumn, that takes the field name, the caption and an optional width, and fills in Visible and SummaryItem itself. The default width becomes a named constant, DefaultColumnWidth, with the value 80. With that in place, an ordinary column is a field and a caption, and the two wide columns are the only entries with a third argument. The exceptions then stand out, which is the main gain for whoever reads the layout next.

I considered a table of field and caption strings that a loop turns into columns. It would be a little shorter, but the two widths of 100 would need either a third slot in every row or a special case beside the loop, and plain string rows would lose the argument names an editor shows. I also considered one method per group of columns. That would move the layout out of the place where the order is decided, and the order matters, because the comment before the return says the grid shows columns as they were added. Keeping both arrays inline in GetFields leaves the sequence readable from top to bottom.

The row-number column stays outside the helper. The helper is for plain columns, visible and without a summary, and bending it to take a summary argument would bring back part of the noise I am trying to remove. The class header describes how the layout is put together, so I add a sentence there saying that every column except the row number goes through CreateColumn. The rest of that header remains correct, since the depot columns still go in under the same condition.

Two inputs show that the result is the same. With summary 1, the depot_name entry today yields caption 店铺名称, Visible true, Width 100 and no summary. Afterwards CreateColumn("depot_name", "店铺名称", 100) sets those same values. The depot_code entry has Width 80 written out today and gets 80 from the default afterwards. With summary 0, the depot block is skipped in both versions and the fourteen other columns follow; k_nums, for instance, still has caption 库存数量 and Width 80. The totals in the comment, 18 columns for summary 1 and 15 for any other value, still hold, because the arrays keep three and fourteen entries.

The serialized layout should be identical as well. The same five properties are assigned on the same type, nothing is newly set or left unset, and the sequence of entries does not move. A client that matches on field names or depends on column positions therefore has no reason to notice. The helper is private and static because it uses nothing from the instance, and the constant is private too, so nothing is added to what the class offers to callers.

One point has to be checked at compile time: the helper passes the width as an int, while today each width is a literal, and a literal would also fit a narrower numeric property. Width is most probably an int, as grid widths usually are, so I expect no conversion to be needed. If it turned out to be narrower, only the type of the constant and of the parameter would have to follow, which is itself a small benefit of having the width in one place.

A test should pin the whole layout rather than the helper. For summary 1 and for summary 0 it should compare the full sequence of field name, caption, width, visibility and summary with a fixed expected list. It should cover the two columns of width 100 explicitly, since they are the only ones where forgetting the third argument would silently fall back to 80. It should also check that the depot columns come before style_code. Captions deserve an exact comparison too, because several are near twins, such as 计划成本 and 计划成本金额, and are easy to swap when the entries are retyped.

@@ -4,7 +4,8 @@
  * things to JSON: the columns from GetFields go into MessageInfo and the data-access result goes
  * into Data. GetFields parses the same request parameters that the query receives, so the column
  * layout follows the request's "summary" flag. When that flag is 1, three depot columns are
- * inserted after the row-number column.
+ * inserted after the row-number column. Every column except the row number is built by
+ * CreateColumn, which holds the settings that those columns share.
  */
 using System.Collections.Generic;
 using Cloud.Public.Entity;
@@ -19,6 +20,9 @@
     [ApiAttr("目前库存报表查询")]
     public class BLCurrentlyStockReport : BaseBusiness
     {
+        // Width of a plain column unless its entry in GetFields asks for another one.
+        private const int DefaultColumnWidth = 80;
+
         /// <summary>
         /// 目前库存报表
         /// </summary>
@@ -58,31 +62,50 @@
             // + 14 = 18 columns, and any other value gives 15.
             if (dparam.GetInt16("summary") == 1)
             {
-                Columns.AddRange(new DevGridViewColumns[]{ new DevGridViewColumns()
-                { FieldName = "depot_code" , Caption = "店铺编码" , Visible = true, Width = 80, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){FieldName = "depot_name" , Caption = "店铺名称" , Visible = true ,Width = 100, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){FieldName = "depot_helpcode" , Caption = "店铺助记码" , Visible = true , Width = 100, SummaryItem = SummaryItem.None }});
+                Columns.AddRange(new DevGridViewColumns[]
+                {
+                    CreateColumn("depot_code", "店铺编码"),
+                    CreateColumn("depot_name", "店铺名称", 100),
+                    CreateColumn("depot_helpcode", "店铺助记码", 100)
+                });
             }
             // The fourteen style, colour, size, quantity, price and amount columns are always
             // added after the optional depot columns, and none of them has a summary.
-            Columns.AddRange(new DevGridViewColumns[]{ new DevGridViewColumns()
-                                                    { FieldName = "style_code" , Caption = "款式编码" , Visible = true, Width = 80  , SummaryItem = SummaryItem.None },
-                                                    new DevGridViewColumns(){FieldName = "style_name" , Caption = "款式名称" , Visible = true ,Width = 80 , SummaryItem = SummaryItem.None },
-                                                    new DevGridViewColumns(){FieldName = "color_code" , Caption = "颜色编码" , Visible = true , Width = 80, SummaryItem = SummaryItem.None },
-                                                    new DevGridViewColumns(){FieldName = "color_name" , Caption = "颜色名称" , Visible = true , Width = 80 , SummaryItem = SummaryItem.None},
-                                                    new DevGridViewColumns(){FieldName = "size_code" , Caption = "尺码编码" , Visible = true, Width = 80 , SummaryItem = SummaryItem.None},
-                                                    new DevGridViewColumns(){FieldName = "size_name" , Caption = "尺码名称" , Visible = true ,Width = 80, SummaryItem = SummaryItem.None },
-                                                    new DevGridViewColumns(){FieldName = "k_nums" , Caption = "库存数量" , Visible = true , Width = 80, SummaryItem = SummaryItem.None },
-                                                    new DevGridViewColumns(){FieldName = "p_nums" , Caption = "可配数量" , Visible = true , Width = 80 , SummaryItem = SummaryItem.None},
-                                                    new DevGridViewColumns(){FieldName = "x_price" , Caption = "款式现价" , Visible = true, Width = 80, SummaryItem = SummaryItem.None },
-                                                    new DevGridViewColumns(){FieldName = "h_cost" , Caption = "计划成本" , Visible = true , Width = 80  , SummaryItem = SummaryItem.None},
-                                                    new DevGridViewColumns(){FieldName = "j_cost" , Caption = "实际成本" , Visible = true , Width = 80 , SummaryItem = SummaryItem.None},
-                                                    new DevGridViewColumns(){FieldName = "spsums" , Caption = "库存金额" , Visible = true, Width = 80, SummaryItem = SummaryItem.None },
-                                                    new DevGridViewColumns(){FieldName = "hcsums" , Caption = "计划成本金额" , Visible = true , Width = 80 , SummaryItem = SummaryItem.None},
-                                                    new DevGridViewColumns(){FieldName = "jcsums" , Caption = "实际成本金额" , Visible = true , Width = 80, SummaryItem = SummaryItem.None }});
+            Columns.AddRange(new DevGridViewColumns[]
+            {
+                CreateColumn("style_code", "款式编码"),
+                CreateColumn("style_name", "款式名称"),
+                CreateColumn("color_code", "颜色编码"),
+                CreateColumn("color_name", "颜色名称"),
+                CreateColumn("size_code", "尺码编码"),
+                CreateColumn("size_name", "尺码名称"),
+                CreateColumn("k_nums", "库存数量"),
+                CreateColumn("p_nums", "可配数量"),
+                CreateColumn("x_price", "款式现价"),
+                CreateColumn("h_cost", "计划成本"),
+                CreateColumn("j_cost", "实际成本"),
+                CreateColumn("spsums", "库存金额"),
+                CreateColumn("hcsums", "计划成本金额"),
+                CreateColumn("jcsums", "实际成本金额")
+            });
 
             // The grid shows columns in the order they were added to the list.
             return Columns;
         }
+
+        /// <summary>
+        /// 创建普通列(可见, 无汇总)
+        /// </summary>
+        private static DevGridViewColumns CreateColumn(string fieldName, string caption, int width = DefaultColumnWidth)
+        {
+            return new DevGridViewColumns
+            {
+                FieldName = fieldName,
+                Caption = caption,
+                Visible = true,
+                Width = width,
+                SummaryItem = SummaryItem.None
+            };
+        }
     }
 }
